A function node holds a FunctionRef, a Function and an optional ufnName, but it can only say whether two nodes are equal as a whole. A caller cannot tell a node whose ufnName changed from one whose function changed, and replacing a name together with its function passes through a node that pairs the new name with the old function.

Nodes should be comparable on chosen parts, should report which parts differ, and should accept chosen or changed parts from another node in one step. Existing creation, setters and whole-node equality must keep their results.

The node is a value of three parts, and the parts do not weigh the same. The header says the two typed fields are required by create and by their setters, while the name string may be null and setUfnName can clear it. So name and function say what the node stands for, and ufnName is something extra attached to it. Nothing in the public surface reflects that split when two nodes are compared.

Today eq ends in one expression that joins eqName, eqFunction and eqUfnName with a logical and. The answers, as far as the chain gets before a mismatch, exist for a moment inside the method and are folded into a single bool. The helpers are private, so a caller who wants to know which one failed has to fetch the fields through the getters and repeat the comparison, including the null case that eqUfnName handles separately.

The second gap is in the setters. setName returns a new node with the function and ufnName carried over, and setFunction builds its node with the old name. Each is right alone, but name and function are two halves of one thing. Moving a node to another function takes two calls, and the node between them combines a name with a function that it probably does not belong to. Since every node is an ordinary public value, nothing marks that one as provisional.

This matters because the ufnName is treated separately elsewhere in the program. The full view builder creates nodes from a function reference, a function and a separately looked-up name, and the tree label helper reads tryGetUfnName on its own. A view that compares an old node with a new one would probably want to handle a changed ufnName more lightly than a changed function.

I want one small vocabulary for the parts, so I use int masks: PART_NAME is 1, PART_FUNCTION is 2 and PART_UFN_NAME is 4. Two combinations deserve names as well, PARTS_WITHOUT_UFN_NAME, which comes to 3, and PARTS_ALL, which comes to 7. Int constants sit naturally beside TYPE_HASH, and the result of a comparison can be passed straight on as the selection for a copy. Separate bool methods per part would answer the first question, but they could not feed the second.

Comparison becomes eqParts, which takes the other node and a mask, and eq becomes the PARTS_ALL case of it. The null check and the same-reference check that eq performs now serve eqParts, so they apply whatever the mask is. Selected parts are still compared in the order name, function, ufnName, and the chain still stops at the first mismatch. For eq that means the same answers as before, and Equals keeps delegating to eq.

Reporting becomes diffParts, which asks eqParts about one part at a time and collects the ones that fail. Building it on eqParts rather than on the private helpers settles two corner cases without extra branches. A null argument fails every question, so the result is 7, and the same reference passes every question, so the result is 0. I do not write eq in terms of diffParts, because that would lose the early stop when the names already differ.

Take a node A with name F1, function G1 and ufnName "Net", and a node B with F1, G1 and a null ufnName. At present A.eq(B) is false because eqUfnName finds one string present and the other absent, and false is all the caller learns. With the new methods A.eq(B) is still false, A.diffParts(B) is 4, and A.eqParts(B, PARTS_WITHOUT_UFN_NAME) is true. The caller can see that only the ufnName moved.

For copying, takeParts builds one new node whose selected fields come from a source node and whose other fields stay. It goes straight to the constructor, so no half-replaced node appears. Suppose C holds F2, G2 and a null ufnName. Today, moving A to C's function while keeping "Net" goes through setName and then setFunction, with the pair F2 and G1 in between. With A.takeParts(C, PARTS_WITHOUT_UFN_NAME) the only new node is F2, G2, "Net". An added setter for just the name and function would cover that case, but it would not work with a computed set of differences.

That last combination is worth a method of its own, takeChanges. It receives a before and an after node and copies only what differs between them. If before is F1, G1, null and after is F2, G2, null, the difference is 3, so applying it to A gives F2, G2, "Net" and the ufnName set only on A survives. If the receiver and the after node both changed the same part, the after value wins. That is a simple rule, and I prefer it to inventing a conflict result that nobody asks for.

Bad masks need a clear answer. A value such as 8 selects nothing that exists, and silently treating it as an empty selection would make eqParts report a match. A private ensureParts therefore passes the check to SchemaException.ensure, in the same way that the setters reject null. An empty mask of 0 stays legal, because diffParts produces it for equal nodes and it must be usable as input. takeParts with 0 then returns a fresh, equal node, in keeping with the setters, which also return fresh instances.

Null handling on the copy side needs the same care. takeParts ensures that the source is present, and a source that exists already has both required fields, so the copied name and function need no second check. A null ufnName in the source is copied as null when that part is selected, which matches what setUfnName permits. takeChanges ensures the before node itself, while a null after node is stopped by the check in takeParts.

I leave the hash alone. The header describes it as combining all three fields, which fits eq but not a partial match: two nodes that agree under PARTS_WITHOUT_UFN_NAME may well have different hashes. So eqParts is meant for direct comparison and not as the equality behind a hash table. The comments on setName and setFunction also deserve a word that the other half of the pair is kept, because that is exactly where someone would reach for two calls in a row.

A test should pin down diffParts for each part changed alone, giving 1, 2 and 4, for equal nodes giving 0 and for null giving 7. It should check eqParts with the ufnName left out, both where only the ufnName differs and where the function differs. For copying, it should cover takeParts with a null ufnName selected, takeChanges keeping a ufnName that exists only on the receiver, and the rejection of a mask of 8. Finally it should confirm that eq gives its usual answers and that neither source nor receiver is altered by a copy.

@@ -3,7 +3,8 @@
  * typed fields are required by create and by their setters. The name string may be null, and
  * setUfnName can clear it. Each setter returns a fresh instance with one field replaced. eq
  * compares name, function and ufnName in that order, and GetHashCode combines all three once and
- * caches the result.
+ * caches the result. The parts can also be handled selectively: a mask of PART_ values picks what
+ * eqParts compares and takeParts copies, and diffParts reports its answer as such a mask.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -22,6 +23,22 @@
     private const int TYPE_HASH = -2011139726;
 
     /// <summary>
+    /// Masks for the three parts of a node; they can be combined with |.
+    /// </summary>
+    public const int PART_NAME = 1;
+
+    public const int PART_FUNCTION = 2;
+
+    public const int PART_UFN_NAME = 4;
+
+    /// <summary>
+    /// Selects what the node stands for, leaving the optional ufnName aside.
+    /// </summary>
+    public const int PARTS_WITHOUT_UFN_NAME = PART_NAME | PART_FUNCTION;
+
+    public const int PARTS_ALL = PARTS_WITHOUT_UFN_NAME | PART_UFN_NAME;
+
+    /// <summary>
     /// 0 until GetHashCode has run; setters produce new objects, so a cached value never goes
     /// stale.
     /// </summary>
@@ -52,6 +69,14 @@
       return new UFTFunNd(name, function, ufnNameOrNull);
     }
 
+    /// <summary>
+    /// Rejects masks with bits that stand for no part. The empty mask is allowed, since diffParts
+    /// returns it for equal nodes.
+    /// </summary>
+    private static void ensureParts(int parts) {
+      schema.runtime.err.SchemaException.ensure((parts & ~PARTS_ALL) == 0);
+    }
+
     public virtual FunctionRef getName() {
       return name;
     }
@@ -66,13 +91,17 @@
 
     /// <summary>
     /// The replacement FunctionRef is checked as in create, and function and ufnName are carried
-    /// over.
+    /// over. To replace the name together with its function, use takeParts.
     /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.UFTFunNd setName(FunctionRef name) {
       schema.runtime.err.SchemaException.ensure(name != null);
       return new UFTFunNd(name, function, ufnName);
     }
 
+    /// <summary>
+    /// Replaces the function alone; the name is kept even if it belongs to the old function. To
+    /// replace both together, use takeParts.
+    /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.UFTFunNd setFunction(Function function) {
       schema.runtime.err.SchemaException.ensure(function != null);
       return new UFTFunNd(name, function, ufnName);
@@ -82,6 +111,28 @@
       return new UFTFunNd(name, function, ufnNameOrNull);
     }
 
+    /// <summary>
+    /// Copies the selected parts from source in one step and keeps the others. A selected ufnName
+    /// that is null in source becomes null in the result.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.ufscomp.types.UFTFunNd takeParts(UFTFunNd source, int parts) {
+      ensureParts(parts);
+      schema.runtime.err.SchemaException.ensure(source != null);
+      FunctionRef newName = (parts & PART_NAME) != 0 ? source.getName() : name;
+      Function newFunction = (parts & PART_FUNCTION) != 0 ? source.getFunction() : function;
+      string newUfnName = (parts & PART_UFN_NAME) != 0 ? source.tryGetUfnName() : ufnName;
+      return new UFTFunNd(newName, newFunction, newUfnName);
+    }
+
+    /// <summary>
+    /// Copies from after only the parts in which it differs from before. The other parts keep the
+    /// value they have in this node; where both sides changed a part, after wins.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.ufscomp.types.UFTFunNd takeChanges(UFTFunNd before, UFTFunNd after) {
+      schema.runtime.err.SchemaException.ensure(before != null);
+      return takeParts(after, before.diffParts(after));
+    }
+
     public override bool Equals(object obj) {
       return obj is UFTFunNd && eq((UFTFunNd) obj);
     }
@@ -90,13 +141,25 @@
     /// Returns false for null and true for the same reference before any field is compared.
     /// </summary>
     public virtual bool eq(UFTFunNd obj) {
+      return eqParts(obj, PARTS_ALL);
+    }
+
+    /// <summary>
+    /// Like eq, but parts outside the mask may differ. Null never matches and the same reference
+    /// always does, whatever the mask. GetHashCode covers all parts, so it does not go with a
+    /// partial match.
+    /// </summary>
+    public virtual bool eqParts(UFTFunNd obj, int parts) {
+      ensureParts(parts);
       if (obj == null) {
         return false;
       }
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqName(this, obj) && eqFunction(this, obj) && eqUfnName(this, obj);
+      return ((parts & PART_NAME) == 0 || eqName(this, obj))
+        && ((parts & PART_FUNCTION) == 0 || eqFunction(this, obj))
+        && ((parts & PART_UFN_NAME) == 0 || eqUfnName(this, obj));
     }
 
     private static bool eqName(elmevio.ui.appLogic.ufscomp.types.UFTFunNd o1, elmevio.ui.appLogic.ufscomp.types.UFTFunNd o2) {
@@ -128,6 +191,24 @@
         return ufnName2 == null;
       }
       return ufnName2 != null && com.ms.vjsharp.lang.StringImpl.equals(ufnName1, (object) ufnName2);
+    }
+
+    /// <summary>
+    /// Mask of the parts in which obj differs from this node: 0 when eq holds, PARTS_ALL when obj
+    /// is null.
+    /// </summary>
+    public virtual int diffParts(UFTFunNd obj) {
+      int parts = 0;
+      if (!eqParts(obj, PART_NAME)) {
+        parts |= PART_NAME;
+      }
+      if (!eqParts(obj, PART_FUNCTION)) {
+        parts |= PART_FUNCTION;
+      }
+      if (!eqParts(obj, PART_UFN_NAME)) {
+        parts |= PART_UFN_NAME;
+      }
+      return parts;
     }
 
     /// <summary>
